Building the log state can throw, which is the wrong moment to fail. If an argument has the same name as an entry the log state adds itself, such as LogId or CallerInfo, an ArgumentException comes out instead of a log record. The action-context overload also writes ActionName into the caller's dictionary, so passing that dictionary a second time throws too.

Name clashes should no longer throw. Built-in entries keep their names, and the clashing argument stays in the result under a name starting with "Args.", with no value lost. The caller's dictionary must be left untouched.

The weakness is that every key goes in through a plain Add, and Add on a dictionary throws when the key is taken. The argument names are chosen freely by whoever logs, while names such as LogId, CallerInfo and RequestInfo are chosen here. Nothing keeps the two sets apart, and the doc comments admit as much: they describe the throw as a consequence the caller has to live with. For code whose only purpose is to describe a request for the log, that is a poor bargain, because the exception probably replaces the very record someone wanted, perhaps while another error is being handled.

The overload taking an HttpActionContext has a second form of the same problem. It calls Add on the args dictionary it is given, so the caller's own object gains an ActionName key. Take args holding only FileSize = 10 and an action called GetFile. After one call the caller's dictionary holds FileSize and ActionName, and a second call with it throws on the duplicate. With a copy, both calls succeed and the caller still holds just FileSize.

There are a few ways to settle a clash. Letting the last writer win would be the shortest, using the indexer everywhere, but then an argument could be silently lost, or could replace the state's own LogId, which is worse than the exception because the record looks right and is not. Skipping clashing arguments loses data as well. I prefer to let the built-in entry always own its name, since anyone searching the logs expects CallerInfo to mean one thing, and to keep the argument under the same name with "Args." in front.

The clash arises in two directions, and that shapes the code. In ToSlimLogState the identifiers are in place before the arguments are copied, so an incoming argument only has to look for a free key. In ToRichLogState it is the reverse: the arguments are already in dict when the flags, the infos and RequestInfo arrive, so the built-in entry has to move the argument aside first. One small helper finds a free key, and a second one, AddOwnEntry, uses it to relocate whatever holds the name before setting the built-in value. ActionName goes through the same second helper, on the copy.

Concretely, suppose a state whose LogId is "a1" and args with LogId = "b2". Today the copying loop reaches LogId, finds it present and throws. Afterwards the result holds LogId = "a1" and Args.LogId = "b2". With args of CallerInfo = "batch" on the rich variant, the present code accepts the argument while copying and then throws when the state's CallerInfo is added. Afterwards CallerInfo holds the state's value and Args.CallerInfo holds "batch".

The prefixed name may itself be taken, because a caller can pass both LogId and Args.LogId. The search therefore repeats the prefix until a key is free, which gives Args.Args.LogId for whichever of the two is copied later. That is ugly but very rare, it always ends, and no value disappears. A fixed single prefix would bring the exception back for exactly this input.

A null state needs no special handling. The flags and infos are skipped in that case, so an argument called CallerInfo keeps its plain name, as it does now. RequestInfo is added regardless of the state, so an argument with that name is moved even then. A null actionContext still hands args on without adding ActionName, and null args with a real context still start from an empty dictionary.

Arguments that clash with nothing keep their names and values, so existing log records probably look the same. Two differences are noticeable to callers: an ArgumentException for a clash no longer occurs, and ActionName no longer turns up in the dictionary they passed in. I doubt anybody reads it back from there, but that is worth checking across the callers. The doc comments that promise the throw and the mutation become false, so they have to change along with the behaviour.

Tests should pin down both directions of the clash, one with LogId and one with CallerInfo, checking both values each time. They should also call the action-context overload twice with one dictionary and assert that its contents are unchanged, pass an ActionName argument of their own, and cover the pair LogId and Args.LogId by checking that all three values survive. A null state with a RequestInfo argument completes the set.

@@ -13,18 +13,17 @@
 
     public static class WopiActionStateExtensions {
 
+        // Put in front of an arg's key when a built-in entry owns that name.
+        private const string ClashPrefix = "Args.";
+
         /// <summary>
-        /// ActionName is added into the args dictionary the caller passed in, so that dictionary is
-        /// changed, and reusing it for a second call throws on the duplicate key. A null
-        /// actionContext passes args through unchanged with a null request.
+        /// ActionName goes into a copy of args, so the caller's dictionary is left as it was and can
+        /// be reused. A null actionContext passes args through unchanged with a null request.
         /// </summary>
         public static IDictionary<string, object> ToRichLogState(this WopiActionState state, HttpActionContext actionContext, IDictionary<string, object> args = null) {
             if (actionContext != null) {
-                if (args == null) {
-                    args = new Dictionary<string, object>();
-                }
-
-                args.Add("ActionName", actionContext.ActionDescriptor.ActionName);
+                args = args == null ? new Dictionary<string, object>() : new Dictionary<string, object>(args);
+                AddOwnEntry(args, "ActionName", actionContext.ActionDescriptor.ActionName);
             }
 
             return state.ToRichLogState(actionContext?.Request, args);
@@ -32,30 +31,30 @@
 
         /// <summary>
         /// Keys are added in order: slim identifiers, args, then the state flags and infos, then
-        /// RequestInfo; an arg using any of the later key names makes the later Add throw.
+        /// RequestInfo; an arg using any of the later key names is moved to a prefixed key.
         /// </summary>
         public static IDictionary<string, object> ToRichLogState(this WopiActionState state, HttpRequestMessage request = null, IDictionary<string, object> args = null) {
             IDictionary<string, object> dict = state.ToSlimLogState(args);
 
            
             if (state != null) {
-                dict.Add("IsPartialAccessToken", state.IsPartialAccessToken);
-                dict.Add("IsOfficeOnlineRequest", state.IsOfficeOnlineRequest);
+                AddOwnEntry(dict, "IsPartialAccessToken", state.IsPartialAccessToken);
+                AddOwnEntry(dict, "IsOfficeOnlineRequest", state.IsOfficeOnlineRequest);
                 
 
-                dict.Add("CallerInfo", state.CallerInfo);
-                dict.Add("ActionInfo", state.ActionInfo);
+                AddOwnEntry(dict, "CallerInfo", state.CallerInfo);
+                AddOwnEntry(dict, "ActionInfo", state.ActionInfo);
             }
 
             // RequestInfo is always present, holding null when no request is given.
-            dict.Add("RequestInfo", request?.ToLogState());
+            AddOwnEntry(dict, "RequestInfo", request?.ToLogState());
                 
             return dict;
         }
         
         /// <summary>
-        /// A null state gives just the args. Args whose keys clash with LogId, ItemId,
-        /// RequestStartTime or MeldaRixCorrelationId throw an ArgumentException.
+        /// A null state gives just the args. An arg whose key clashes with LogId or another of the
+        /// state's identifiers is kept under a prefixed key; the identifier keeps its name.
         /// </summary>
         public static IDictionary<string, object> ToSlimLogState(this WopiActionState state, IDictionary<string, object> args = null) {
             // A fresh dictionary is built on each call, so args are copied in rather than mutated.
@@ -67,11 +66,32 @@
                                                                                                                                   };
             if (args != null) {
                 foreach (var kvp in args) {
-                    dict.Add(kvp.Key, kvp.Value);
+                    dict.Add(FindFreeKey(dict, kvp.Key), kvp.Value);
                 }
             }
 
             return dict;
         }
+
+        /// <summary>
+        /// The entry always gets its own name; an arg already holding it moves to a prefixed key.
+        /// </summary>
+        private static void AddOwnEntry(IDictionary<string, object> dict, string key, object value) {
+            object displaced;
+            if (dict.TryGetValue(key, out displaced)) {
+                dict.Add(FindFreeKey(dict, key), displaced);
+            }
+
+            dict[key] = value;
+        }
+
+        // The prefix is repeated until the key is free, so no arg is ever dropped.
+        private static string FindFreeKey(IDictionary<string, object> dict, string key) {
+            while (dict.ContainsKey(key)) {
+                key = ClashPrefix + key;
+            }
+
+            return key;
+        }
     }
 }
